Tapping a level in the selection grid is too eager today. A cell starts loading its level the moment the pointer goes down on it. Anyone who starts a scroll or drag across the grid with a finger on an open cell is thrown into that level by accident, and there is no way to back out by sliding off. A level should only be chosen by a real tap: pressed and released over the same unlocked cell, with the pointer barely moving in between. Presses that become drags, or that end elsewhere, should do nothing.

Right now `Update` checks `Input.GetMouseButtonDown(0)`. If the cell is not locked (`LevelState != 1`) and the screen is not paused, it turns the pointer into a world point through `InterfaceParent.InterfaceCamera`. It then runs `Physics2D.OverlapPoint`, and if the hit is this cell's own game object it sets `ResourcesCache.SelectionLevelIndex`, calls `StartLoadNextScene` and plays the click. The inline comment says this plainly: it acts on the press rather than the release, so no drag check is made. That is the gap. Any touch that lands on an open cell commits to the level, even if the user meant to scroll the grid or changed their mind and slid off.

What I want is the usual tap gesture. The press only arms the cell, and the release decides. So the cell needs a little state between frames: a flag saying a press began on this cell, and where on screen it began. On a button-down over the cell I set the flag and store `Input.mousePosition`. On a button-up while the flag is set, I clear it and select the level only if two things hold. The pointer must still be over this cell, and it must have moved no more than a small tolerance since the press.

The code suggests measuring movement in world space, since it already computes a world point for the overlap test. I prefer screen pixels. If the grid scrolls by moving the interface camera along with the finger, the world point under the finger can stay almost where it was during a long drag, and a world-space check would then pass a drag as a tap. Screen distance measures what the finger did, whatever the camera does. The tolerance becomes a public field, `MaxTapDistance`, defaulting to 20 pixels, so it can be tuned per prefab in the inspector. Existing serialized cells will pick up the initializer value. The cost is that a pixel tolerance does not scale with screen density; that is acceptable here and easy to adjust.

The hit test is now needed twice, once at press and once at release, so I move the camera conversion and `OverlapPoint` call into a small private helper that returns whether the pointer is over this game object. It compares against null rather than relying on the implicit bool conversion, so the expression stays a plain boolean.

There are several edge cases. If the cell is locked or the screen is paused, any pending press is dropped and nothing fires. This keeps the current rule that locked cells and a paused screen ignore input, and it also covers a pause that arrives between press and release. Press and release can both be reported in the same frame on a very quick tap. So I check them in two separate `if`s rather than an `else if`, letting the release see the press it belongs to. If the grid is hidden mid-press, `Update` stops running and the flag could linger, so that a later release after reactivation fires with no matching press. Clearing the flag in `OnDisable` prevents that. A press that starts on another cell or on empty space leaves this cell's flag false, so sliding onto a cell and releasing there does nothing either.

Two examples. A press at screen (100, 200) on an open cell with release at (104, 203) over the same cell: today the level loads at the press, and after the change it loads at the release, since the distance is 5 pixels and within 20. A press at (100, 200) dragged to (100, 320) and released, still over the cell or not: today the level has already loaded at the press. After the change nothing happens, because the distance is 120 pixels or the pointer has left the cell.

The order of the calls on success stays as it was: the index is set before `StartLoadNextScene`, since that call probably builds the level path from it, then the click plays if sound is on. `SetAllPictures` and the public fields callers set are untouched. The class is still filled in the same way and `SetAllPictures` is still called after that. Two comments have to change: the header line that says a press selects the level, and the inline comment about acting on the press.

A test should pin down four things. Press and release within tolerance over the same open cell loads exactly once. Release beyond tolerance, or off the cell, loads nothing. A locked cell never loads. Pausing between press and release cancels the selection.

@@ -1,7 +1,8 @@
 /*
  * Shows one cell of the level grid, filled in by MainScreenInterface.LoadPackLevels.
  * SetAllPictures shows the level number and a lock, star or skip sprite according to LevelState. A
- * press on a cell that is not locked selects the level and starts loading it.
+ * tap on a cell that is not locked (press and release over the same cell without dragging further
+ * than MaxTapDistance pixels) selects the level and starts loading it.
  */
 using UnityEngine;
 
@@ -13,6 +14,16 @@
 	public TextMesh LevelCellText;
 	public int LevelState; // 0 - Uncompleted // 1 - Lock // 2 - Complete // 3 - Skipped
 	public MainScreenInterface InterfaceParent;
+	public float MaxTapDistance = 20f; // screen pixels the pointer may move between press and release
+	
+	private bool pressStarted;
+	private Vector3 pressScreenPosition;
+	
+	void OnDisable()
+	{
+		// A press cannot finish while the cell is hidden, so forget it.
+		pressStarted = false;
+	}
 	
 	public void SetAllPictures()
 	{
@@ -53,16 +64,25 @@
 	
 	void Update()
 	{
-		if (Input.GetMouseButtonDown(0) && (LevelState != 1) && !InterfaceParent.IsPaused)
+		// A locked cell or a paused screen drops any press in progress.
+		if ((LevelState == 1) || InterfaceParent.IsPaused)
 		{
-			Vector3 p = InterfaceParent.InterfaceCamera.ScreenToWorldPoint ( Input.mousePosition );
-			Vector2 p2d = new Vector2 (p.x, p.y);
-			Collider2D hit = Physics2D.OverlapPoint (p2d);
-			if (hit)
-			if (hit.gameObject == gameObject)
+			pressStarted = false;
+			return;
+		}
+		if (Input.GetMouseButtonDown(0))
+		{
+			pressStarted = IsPointerOverCell();
+			pressScreenPosition = Input.mousePosition;
+		}
+		if (pressStarted && Input.GetMouseButtonUp(0))
+		{
+			pressStarted = false;
+			// Acts on the release, and only if the pointer is still over this cell and has moved no
+			// further than MaxTapDistance, so a drag across the grid does not pick a level. The index
+			// must be set before StartLoadNextScene builds the level path from it.
+			if (IsPointerOverCell() && (Vector3.Distance(Input.mousePosition, pressScreenPosition) <= MaxTapDistance))
 			{
-				// Acts on the press rather than the release, so no drag check is made. The index
-				// must be set before StartLoadNextScene builds the level path from it.
 				ResourcesCache.SelectionLevelIndex = LevelIndex;
 				InterfaceParent.StartLoadNextScene();
 				if (ResourcesCache.SoundOn)
@@ -70,4 +90,12 @@
 			}
 		}
 	}
+	
+	bool IsPointerOverCell()
+	{
+		Vector3 p = InterfaceParent.InterfaceCamera.ScreenToWorldPoint ( Input.mousePosition );
+		Vector2 p2d = new Vector2 (p.x, p.y);
+		Collider2D hit = Physics2D.OverlapPoint (p2d);
+		return (hit != null) && (hit.gameObject == gameObject);
+	}
 }
